A period price row accepts values that cannot be right and tells nobody. A Month of "13" or "0" and a negative GuidePrice, SupplyPrice or UnTaxPrice are stored like any other value, so a typing slip can pass unnoticed into a price list.

Such a row should report what is wrong, per property and for the row as a whole, through the standard IDataErrorInfo interface that WPF bindings understand. Every value must still be stored exactly as given, without exceptions. Missing values, and month texts that are not a bare month number, must not be reported.

The class describes itself as one row of period price data held in plain properties, where most setters just store the value. The comment on Month is open about the consequence: no month range is checked, and "13" is stored as given. The comment on GuidePrice says that the three prices are nullable and stored independently, and neither it nor the header mentions any check on the sign. A row with a thirteenth month or a price of minus five is therefore as acceptable to the model as a correct one.

The cause is not a faulty condition but a missing one. Month is text and the prices are decimal?, so the types rule out very little, and the class offers no way to ask whether a row makes sense. Any view or import routine that wants to know has to invent its own rule, and it probably does not.

The first choice is between refusing a bad value and reporting it. Throwing from the setters is the obvious way to refuse, but these properties are probably filled from stored data as well as typed by users. One old row with an odd month would then stop a whole list from loading. Silently correcting a value, for instance turning a negative price into null, is worse, because it loses what was entered. So I leave storage alone and let the row describe its own problems.

For a WPF model the natural channel is IDataErrorInfo from System.ComponentModel. A binding that sets ValidatesOnDataErrors asks the indexer for the property it is bound to and shows the returned text as a validation error. Code such as a save routine can cast the row to the interface and read Error for everything at once. It needs no new library and no cooperation from the setters.

I implement both interface members explicitly. A public Error property would sit beside Month and GuidePrice as if it were another column, and anything that walks the public properties, such as an auto-generated grid or a data mapper, would pick it up. With explicit members the public face of CL_PeriodPriceModel stays as it is, and only code that asks for the interface sees the addition.

The Month rule needs the most care, because the property is a string and nothing near it fixes a format. A text that does not parse as an integer, such as "2015-03", is not judged, and neither are null and the empty text. A number above 99 is not judged either: something like "201503" plausibly carries a year along with the month, and calling it wrong would be a guess. What remains is a bare number, and there only 1 to 12 is sensible.

That leaves zero, negative numbers and 13 to 99 as reportable. I parse with NumberStyles.Integer and the invariant culture, so "03" and " 3 " both read as 3 and pass, while "-1" is read as a number and reported instead of slipping through as unparsable text. The culture of the machine does not change the verdict.

The price rule is simpler. A price below zero is reported; zero is not, since a free or not yet priced item may well be entered that way. Null means a missing price, and the lifted comparison price < 0m is false for null, so a missing price passes without a separate branch. I add no rule comparing the three prices with one another, because the GuidePrice comment says they are independent, and I have no ground for claiming that one must exceed another.

Take a row with Month set to "13" and GuidePrice set to -5. Today both values are stored and the row has nothing to say about them. With the new members both are still stored, the indexer for Month returns: Month must lie between 1 and 12, but is "13". The indexer for GuidePrice returns: GuidePrice must not be negative, but is -5. Error returns the two messages on separate lines, month first.

Now take a row with Month "03", GuidePrice 12.5 and the other two prices left null. Today it is stored, and that remains so. Under the new rules the month parses to 3, 12.5 is not below zero and the nulls do not count, so every indexer call and Error return the empty string. That is what the interface expects for a valid object, which is why I return string.Empty and not null.

Error walks a small fixed list of the four checked names and goes through the same indexer, so the summary cannot disagree with the per-property answers about what is wrong. A name without a rule, including null, falls to the default branch and gives the empty string. That matters because a binding may ask about any property, and an unknown name is no reason to fail.

Some comments have to move with the behaviour. The remark that no month range is checked becomes misleading, so it now says that the setter checks nothing but that the row reports a bad number. The price comments state that a negative value is kept and reported, and the header mentions the new role. I write the message texts in English like the comments around them; if the screens use another language, the wording is the one thing to adapt.

Two things outside this class still have to be checked. If ModelBase already implements IDataErrorInfo, the members here take over for this type, and any rule of its own would no longer be reached through the interface. Views whose bindings already set ValidatesOnDataErrors will begin to mark bad values, which is the purpose, while views that do not set it look the same until someone turns it on. Should some data use "0" or "13" as a deliberate marker, it would show up as an error mark, never as a lost value.

Tests should pin the borders: months "0", "1", "12", "13", "99" and "100", with only "0", "13" and "99" reported, and then "-1", "03", null, the empty text and "2015-03". For each price they should cover -0.01, 0 and null. They should also confirm that a reported value reads back unchanged from its property, that an unknown name yields the empty string, and that Error combines several problems in a fixed order.

@@ -4,14 +4,19 @@
  * just store the value. Only CLType and IsSelected compare the new value with the old one and call
  * OnPropertyChanged, and only when it differs. Every backing field except _cLType and _isSelected
  * is hidden from the debugger's variable windows.
+ *
+ * Through IDataErrorInfo a row also reports a bare Month number outside 1 to 12 and any price
+ * below zero. Reporting never alters or refuses a value.
  */
 using System;
 using BeldeDor.WPF.ZaoJia.Models;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace FennoRia.ViewModels
 {
-    public class CL_PeriodPriceModel : ModelBase
+    public class CL_PeriodPriceModel : ModelBase, IDataErrorInfo
     {
         #region
         /// <summary>
@@ -140,7 +145,9 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _month;
         /// <summary>
-        /// Month is a string, so no month range is checked: for example, "13" is stored as given.
+        /// Month is a string and the setter checks no month range: for example, "13" is stored as
+        /// given. The row then reports it through IDataErrorInfo. Text that is not a bare month
+        /// number is neither changed nor reported.
         /// </summary>
         public string Month
         {
@@ -367,7 +374,8 @@
         /// <summary>
         /// The price is nullable, so a missing price stays null instead of reading 0. The three
         /// prices are stored independently: setting GuidePrice leaves SupplyPrice and UnTaxPrice
-        /// unchanged, and none is computed from another.
+        /// unchanged, and none is computed from another. A negative price is stored as given and
+        /// reported through IDataErrorInfo.
         /// </summary>
         public decimal? GuidePrice
         {
@@ -384,6 +392,10 @@
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private decimal? _supplyPrice;
+        /// <summary>
+        /// Null means a missing price and is not reported. A negative price is stored as given and
+        /// reported through IDataErrorInfo.
+        /// </summary>
         public decimal? SupplyPrice
         {
             get
@@ -399,6 +411,10 @@
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private decimal? _unTaxPrice;
+        /// <summary>
+        /// Null means a missing price and is not reported. A negative price is stored as given and
+        /// reported through IDataErrorInfo.
+        /// </summary>
         public decimal? UnTaxPrice
         {
             get
@@ -488,6 +504,99 @@
             }
         }
         #endregion
+        #region IDataErrorInfo
+
+        private const int FirstMonth = 1;
+        private const int LastMonth = 12;
+        /// <summary>
+        /// A larger number may carry a year as well, as "201503" does, so it is not judged.
+        /// </summary>
+        private const int LargestBareMonth = 99;
+
+        /// <summary>
+        /// The properties that have a rule, in the order in which Error lists their problems.
+        /// </summary>
+        private static readonly string[] CheckedProperties =
+        {
+            "Month",
+            "GuidePrice",
+            "SupplyPrice",
+            "UnTaxPrice"
+        };
+
+        /// <summary>
+        /// Describes the problem of one property. The result is empty when the value is acceptable
+        /// or when the property has no rule.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "Month":
+                        return CheckMonth(this._month);
+                    case "GuidePrice":
+                        return CheckPrice(columnName, this._guidePrice);
+                    case "SupplyPrice":
+                        return CheckPrice(columnName, this._supplyPrice);
+                    case "UnTaxPrice":
+                        return CheckPrice(columnName, this._unTaxPrice);
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists every problem of the row, one per line, and is empty when there is none. It is
+        /// implemented explicitly so that it does not look like another data column.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                IDataErrorInfo row = this;
+                string errors = string.Empty;
+                foreach (string name in CheckedProperties)
+                {
+                    string error = row[name];
+                    if (error.Length == 0) continue;
+                    if (errors.Length > 0) errors += Environment.NewLine;
+                    errors += error;
+                }
+                return errors;
+            }
+        }
+
+        /// <summary>
+        /// Judges only bare month numbers. A missing month and text in another form pass.
+        /// </summary>
+        private static string CheckMonth(string month)
+        {
+            int number;
+            if (!int.TryParse(month, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return string.Empty;
+            }
+            if (number > LargestBareMonth) return string.Empty;
+            if (number >= FirstMonth && number <= LastMonth) return string.Empty;
+            return string.Format("Month must lie between {0} and {1}, but is \"{2}\".",
+                FirstMonth, LastMonth, month);
+        }
+
+        /// <summary>
+        /// The comparison is false for null, so a missing price passes, and so does zero.
+        /// </summary>
+        private static string CheckPrice(string name, decimal? price)
+        {
+            if (price < 0m)
+            {
+                return string.Format("{0} must not be negative, but is {1}.", name, price);
+            }
+            return string.Empty;
+        }
+        #endregion
 
     }
 }
